When several microbiology results are selected for mass entry, the details area does not describe the whole selection. The group selector takes its options from the first result only: current values of the other results are missing, and a group used by several clinical ranges is listed repeatedly. If the selection spans different tests, it still offers the first test's groups. The comment box is blank even when all results carry the same comment.

For a shared test, list each group and each selected result's current value once; for mixed tests offer no groups. Show the common comment when the shared result value is editable. Single-result comments stay as they are.

RefreshResultDetails receives the whole list of selected results, but much of what it puts in front of the user comes from the first one. currentResult is selectedResults.FirstOrDefault(), and testId, resultType and the extra entry in the group selector all derive from it. For a single result that is right. For mass entry, where selecting several rows is the normal way of working, it means the details area describes one row while the user is acting on many.

The group options show this most clearly. The present block projects the ClinicalRangeGroup of every range in ClinicalRangesAlphaMicro that has a non-null group, then appends currentResult.Result if it is non-empty and not already there. Nothing removes repeats among the ranges themselves, and nothing looks at the Result of the second or third selected row. The intent of appending is plainly that an existing value stays listed, and that intent is only honoured for whichever row comes first.

Take a test whose ranges carry the groups A, B and A, perhaps because two ranges differ in some other respect, and select two of its results whose current values are C and D. The present lines produce A, B, A, C: A appears twice and D does not appear at all. With the new lines the list is A, B, C, D. If the user selects the same two rows in the opposite order, today's list ends in D and omits C, which is hard to explain to anybody working with the screen. Under the new lines both values are there either way, and only their order at the end follows the selection.

The second weakness is the selection that spans tests. The options block checks that resultType is Microbiology and that testId has a value, but it never asks whether the other rows belong to the same test. So selecting a result of test 10 and one of test 11 lists the groups of test 10. The resultEditable condition a few lines earlier does require every TestId to match, so that selection is already treated as not editable. Offering groups that fit only part of it contradicts that decision, and an empty list is the honest answer.

The third is the comment text. comments is filled only when commentsEditable is already true, and at that point it is still the single-result case; the later step that sets commentsEditable to true for an editable multiple selection happens after the text has been chosen. The panel therefore becomes usable with empty text, even if every selected result says the same thing.

That matters beyond display. I know that the save code assigns the trimmed CommentPanel.CommentsText to the Comments of the result it is processing. Whether a guard skips that assignment for an empty text still has to be checked, but if there is none, setting a group on two results that both say "mixed flora" probably blanks both comments. With the common text in the panel, the same action writes "mixed flora" back, which is harmless in either case.

For the comment I want a strict rule: if all the results agree, show that text; otherwise show nothing, as today. Showing the first result's comment for a mixed set would be worse than blank, because saving could then copy one patient's remark onto another's result. Joining the different comments has the same problem in another form. So two results with "mixed flora" and "mixed flora" give "mixed flora", whereas "mixed flora" and "no growth" still give an empty string.

I compare comments ordinally and treat null and empty as the same, since to the user both mean that there is no comment. I do not trim or ignore case: two texts that differ in any visible way are different remarks, and quietly choosing one would rewrite the other on save. A single editable result continues to show its own Comments untouched. The shared text is read only when resultEditable holds, so a locked selection, a panel test or a mix of tests still yields an empty text.

The same-test check is now needed twice, once for editability and once for the options, so I give it a name, coversOneTest, and use it in both conditions. The editability rule itself does not move: it still needs no locked result, more than one row, a testId with a value and matching ids throughout. On an empty selection All returns true, but testId is null there, so neither condition can pass on that account. A single result trivially covers one test and still gets its groups.

I considered keeping the options inline, with Distinct on the ranges and a loop over the selection. It would work, but the method already decides editability, comment text and selector contents, and the rule for what counts as an option deserves a place of its own. CollectGroupOptions therefore takes the test id and the selected results and returns plain strings, while the caller keeps wrapping them in EnumItem. A small AddGroupOption step holds the one check that both sources share: ignore null, and ignore anything already listed.

There is a subtle point about empty strings. The present range filter only excludes null, so a range whose group is an empty string is offered today, and it may be there on purpose as a way to pick nothing. I keep that, and apply the non-empty check only to the results' current values, as the present code does for the first result. An empty group that occurs in several ranges is listed once, like any other group.

Order is worth preserving too, because users learn where an entry sits. The range groups come first in the order of the ranges, and unlisted current values follow in selection order. For that reason I use a list with Contains rather than a sorted or unordered set. The number of groups per test is presumably small, so the linear lookup is no concern. If TestResults has no entry for the test, the result is still an empty list, without the current values, exactly as the present condition behaves.

Two comments have to change with the behaviour. The one at the top of the method says that two unlocked results of the same non-panel test get empty comment text, which would become false whenever their comments agree. The file's introduction says that the group selector is filled from the test's clinical ranges, and should now mention the values in the selection as well. No signature is touched, so the existing call that passes the selected results keeps working as it is.

A test should pin down the list A, B, C, D for ranges A, B, A with values C and D, and the empty list for two different tests. For comments it should cover two equal texts, two different ones, null against empty, and equal texts where one result is locked, which must still give an empty text. A single result with a value and a comment should keep showing that comment, and one whose current value already matches a range group should not see it repeated.

@@ -4,8 +4,9 @@
  * ResultDataSource. CreateAsync builds the form and awaits LoadResultsAsync before returning it,
  * so callers receive a form that is already loaded. BuildResultFilter turns the checkbox state and
  * the id lists into one expression predicate over results. RefreshResultDetails decides which
- * comment and code controls are usable for the current selection and fills the group selector from
- * the test's clinical ranges. SaveSingleResult and SaveResults map orders and results to DTOs,
+ * comment and code controls are usable for the current selection, shows the comment the selected
+ * results have in common and fills the group selector from the test's clinical ranges and the
+ * values already present in the selection. SaveSingleResult and SaveResults map orders and results to DTOs,
  * post them through a microbiology result service and queue a UI-thread refresh or rebuild for the
  * affected ids.
  */
@@ -307,7 +308,8 @@
             // Comments are editable only for exactly one unlocked result that has a value. A
             // shared result value is editable only for two or more unlocked results that share the
             // first one's TestId and are not a panel. For example, two unlocked results of the
-            // same non-panel test enable codeGroup and the comment panel, with empty comment text.
+            // same non-panel test enable codeGroup and the comment panel, with the comment text
+            // filled only if both results carry the same comment.
             bool containsLocked = selectedResults.Any(x => x.IsLocked);
             var count = selectedResults.Count;
             var commentsEditable =
@@ -316,18 +318,24 @@
             var currentResult = selectedResults.FirstOrDefault();
             var testId = currentResult?.TestId;
             var resultType = currentResult?.ResultType ?? ResultType.Standard;
+            // Decides both whether a shared value can be edited and whether the group selector
+            // has anything to offer.
+            var coversOneTest = selectedResults.All(x => x.TestId == testId);
             var resultEditable = !containsLocked && count > 1 && testId.HasValue &&
-                                 selectedResults.All(x => x.TestId == testId);
+                                 coversOneTest;
 
             // resultEditable can only be true here when testId has a value, which requires
             // currentResult to be non-null.
             resultEditable = resultEditable && currentResult!.Type != TestType.Panel;
 
-            // With a multiple selection the text is empty even though the panel becomes editable
-            // below.
+            // commentsEditable still stands for the single-result case here; an editable multiple
+            // selection shows the comment its results have in common, and every other selection
+            // shows no text.
             var comments = commentsEditable
-                ? selectedResults.FirstOrDefault()?.Comments
-                : string.Empty;
+                ? selectedResults.First().Comments
+                : resultEditable
+                    ? GetSharedComments(selectedResults)
+                    : string.Empty;
 
 
             if (resultEditable)
@@ -336,24 +344,11 @@
             }
 
             List<EnumItem> correctGroups = new List<EnumItem>();
-            // Options are the test's non-null clinical range groups. The current value is appended
-            // if absent so an existing value stays listed; ranges A and B with result C give A, B,
-            // C.
-            if (resultType == ResultType.Microbiology && testId.HasValue && TestResults.TryGetValue(testId.Value, out var microBiologyTestData))
-            {
-                
-                var availableOptions = microBiologyTestData.ClinicalRangesAlphaMicro
-                    .Where(ra => ra.ClinicalRangeGroup is not null).Select(ra => ra.ClinicalRangeGroup).ToList();
-                // currentResult is non-null here because testId has a value.
-                if (!string.IsNullOrEmpty(currentResult!.Result))
-                {
-                    if (!availableOptions.Contains(currentResult.Result))
-                    {
-                        availableOptions.Add(currentResult.Result);
-                    }
-                }
-
-                foreach (string rangeGroup in availableOptions)
+            // Groups belong to one test, so a selection that spans several tests gets no options
+            // instead of those of whichever result comes first.
+            if (resultType == ResultType.Microbiology && testId.HasValue && coversOneTest)
+            {
+                foreach (string rangeGroup in CollectGroupOptions(testId.Value, selectedResults))
                 {
                     correctGroups.Add(new EnumItem(rangeGroup));
                 }
@@ -383,6 +378,58 @@
         {
             return resultMicrobiologyAlphaDT.IsLocked ||
                    resultMicrobiologyAlphaDT.Type == TestType.Panel;
+        }
+
+        /// <summary>
+        /// Returns the comment that all given results carry, or an empty text when they differ. A
+        /// missing comment counts as an empty one.
+        /// </summary>
+        private static string GetSharedComments(List<MicrobiologyTestResult> results)
+        {
+            var sharedComments = results.First().Comments ?? string.Empty;
+
+            // Any difference yields an empty text, so one result's comment is never shown as if it
+            // belonged to the others.
+            return results.All(x => string.Equals(x.Comments ?? string.Empty, sharedComments, StringComparison.Ordinal))
+                ? sharedComments
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the test's clinical range groups in range order, followed by the current values of
+        /// the given results, each entry once. Ranges A, B and A with results C and D give A, B, C,
+        /// D. A test without loaded data has no options.
+        /// </summary>
+        private List<string> CollectGroupOptions(int testId, List<MicrobiologyTestResult> results)
+        {
+            var groupOptions = new List<string>();
+
+            if (!TestResults.TryGetValue(testId, out var microBiologyTestData))
+            {
+                return groupOptions;
+            }
+
+            foreach (var range in microBiologyTestData.ClinicalRangesAlphaMicro)
+            {
+                AddGroupOption(groupOptions, range.ClinicalRangeGroup);
+            }
+
+            // Existing values stay listed even if no range defines them; results without a value
+            // add nothing.
+            foreach (var result in results.Where(x => !string.IsNullOrEmpty(x.Result)))
+            {
+                AddGroupOption(groupOptions, result.Result);
+            }
+
+            return groupOptions;
+        }
+
+        private static void AddGroupOption(List<string> groupOptions, string? candidate)
+        {
+            if (candidate is not null && !groupOptions.Contains(candidate))
+            {
+                groupOptions.Add(candidate);
+            }
         }
 
         private bool CanAddComment(MicrobiologyTestResult resultMicrobiologyAlphaDT)
